When the player's ship changes while a screen is open, the old ship under the background vanishes and the new one appears in the same instant. Any refresh also rebuilds the ship even when it is the one already shown, and a layout with both the frame and the background assigned hands itself over twice for the same value. We want a short visible change from the old ship to the new one, with its length set per layout. Layouts that set no length keep the immediate swap. A refresh for the ship on display should leave it in place.

SetSpaceShip applies a ship record to whatever widgets the layout has. For the background it destroys m_spaceShipObj if there is one, then asks the static overload for a new instance built from spaceData.SpaceshipCode. Nothing sits between those two steps, so there is no moment at which both ships are available to animate. That is the direct cause of the hard cut: the old ship is given up before the new one exists.

The method also never asks whether the ship is different. It gets a record, tears down and rebuilds. Today that only wastes an instance, but as soon as a change has a visible form it becomes a bug, because a refresh for the same ship would play an animation from that ship to itself. So I have to remember which code the current instance was built from, and start a change only when the code differs.

Awake makes that problem easy to hit. It passes this component with m_curSpaceShip once if the background or the name label is assigned, and again if the frame is assigned. A layout with both makes the identical call twice, and each one probably leads to its own SetSpaceShip. Since that method already updates the frame, the background and the label independently, one call under a condition naming all three widgets is enough. I still have to check that SetUIValue does not count its registrations, though an identical pair of arguments makes that unlikely.

For the look of the change I consider fading first, since the ships are made of sprites. It has two drawbacks here. Every sprite would need its own starting alpha remembered, and the two ships would be drawn at the same time in the same depth range, so their layers could interleave. Scaling the ship's root transform avoids both: it carries all children, and if the old ship shrinks to nothing before the new one grows, they never overlap. I go with shrink, then grow, each taking half of the configured time.

Where to run it is the next question. A coroutine on this component would stop when the dialog is deactivated, leaving a half-shrunk ship and a new one at zero scale. Repairing that needs an OnDisable here, which could hide one in the inherited class. A small component placed on the new ship has its own Update and OnDisable, touches nothing inherited, and goes away with the ship it animates. It can live next to this class, because it is only ever attached from code.

The length is a public float on the component, like the other serialized settings, and it defaults to zero. Zero means the old ship is destroyed on the spot, so prefabs that never set it keep their immediate swap. I prefer that to a nonzero default, which would change every screen at once. A negative value falls into the same branch, because the effect only plays when the time is greater than zero.

Order matters inside SetSpaceShip. The ship prefab may carry a SpaceshipFrame, and frame.Set runs on the fresh instance. Setting a frame up under a parent already scaled to zero is asking for trouble if it builds children of its own, which it probably does. So the new ship is created, its frame is set, and only then does the change begin and take its scale to zero. All of this happens within one call, so the new ship is not drawn at full size beside the old one.

Take a layout with a change time of 0.4 showing a ship with code "A", and a record with code "B" arriving. Under the present code A is destroyed and B stands at full scale straight away. Under the new code each half lasts 0.2 seconds. At 0.05 seconds A is at 0.75 of its scale and B is at zero; at 0.3 seconds A is gone and B is at half its scale; from 0.4 seconds B has exactly the scale it was created with.

Now take a second record with code "A" while A is on display. At present A is destroyed and an identical A is built. With the new check the instance stays, and its frame, the separate frame widget and the name label still receive the record's index and text. The same check protects a change in progress: a repeated "B" at 0.1 seconds finds B already recorded as current and lets the animation carry on instead of cutting it short.

The first ship in a freshly opened dialog has no predecessor, so nothing plays and it simply appears, as it does now. The check tests the object as well as the code, so if the instance has been destroyed from elsewhere the ship is rebuilt even though the code matches. If the new ship is not active in the hierarchy, its Update would never run and the old one would linger, so that case also takes the immediate path.

A third ship can arrive while the second is still growing. The second then becomes the old ship while carrying a running effect of its own, and two effects writing to one transform would fight. Before starting, the new effect disables the running one, and its OnDisable completes it: full scale restored, its own predecessor destroyed. The second ship then shrinks from full scale. That is a small jump for a player changing ships very quickly, which I accept in exchange for never having more than two ships to track.

Closing or hiding the dialog part way goes through the same OnDisable. The new ship gets its proper scale back, the old one is destroyed and the effect removes itself, so reopening shows a finished ship and not the rest of an animation. Completing is written to be safe to run twice, because reaching the end in Update removes the component, and that in turn triggers OnDisable.

Time comes from the unscaled delta, since a screen may well be open while the game is paused through the time scale. Building a ship prefab can also make the following frame long, and an uncapped step could swallow most of a short change. Each step is therefore limited to 0.05 seconds, which means a change may run slightly longer than configured on a slow device but will still be seen.

The static overload keeps its signature and result, because the frame and the title dialog both call it directly. Tests should pin down the zero-length swap leaving one ship, an unchanged code keeping the same instance, two ships existing only until the halfway point, the final scale matching the prefab, and one ship remaining after both a mid-change deactivation and a rapid third ship. One difference is worth knowing: the new ship is now built before the old one goes, so if building it throws, the previous ship stays on screen.

@@ -3,7 +3,8 @@
  * whichever serialized widgets are assigned, and also handles the buttons of a 2048 screen. Awake
  * passes each assigned widget and its value to the inherited SetUIValue. For the spaceship widgets
  * it passes this component itself, and SetSpaceShip then applies a spaceship record to the frame,
- * the background and the name label. The static SetSpaceShip overload puts a ship prefab under a
+ * the background and the name label. A change to another ship can be animated, which is done by
+ * _2048ShipChangeEffect below. The static SetSpaceShip overload puts a ship prefab under a
  * background sprite and can be called without an instance. The OnClick handlers each open one
  * dialog through DlgManager or a Google Play screen, and OnClickDlgClose closes m_dlgScript.
  */
@@ -26,10 +27,18 @@
     public UISprite m_spSpaceShipBG;
     public UILabel m_lbSpaceName;
     /// <summary>
-    /// Ship instance created under m_spSpaceShipBG by the last SetSpaceShip call, kept so the next
-    /// call can destroy it before creating a replacement.
+    /// Ship instance currently shown under m_spSpaceShipBG, kept so that a SetSpaceShip call for
+    /// another ship can replace it.
     /// </summary>
     private GameObject m_spaceShipObj;
+    /// <summary>
+    /// SpaceshipCode that m_spaceShipObj was created from.
+    /// </summary>
+    private string m_spaceShipCode;
+    /// <summary>
+    /// Seconds that a change to another ship takes; zero swaps the ships at once.
+    /// </summary>
+    public float m_shipChangeTime = 0.0f;
     public UILabel m_lbSpacePoint;
 
     /// <summary>
@@ -74,12 +83,8 @@
             SetUIValue(CSingleton<_2048User>.Instance.m_heart, m_lbHeart);
         }
 
-        if (m_spSpaceShipBG != null || m_lbSpaceName != null)
-        {
-            SetUIValue(CSingleton<_2048User>.Instance.m_curSpaceShip, this);
-        }
-
-        if (m_spaceShipFrame != null)
+        // One call covers all three spaceship widgets, since SetSpaceShip updates each of them.
+        if (m_spSpaceShipBG != null || m_lbSpaceName != null || m_spaceShipFrame != null)
         {
             SetUIValue(CSingleton<_2048User>.Instance.m_curSpaceShip, this);
         }
@@ -102,16 +107,15 @@
             m_spaceShipFrame.Set(spaceData.Index);
         }
 
-        if (m_spSpaceShipBG != null)
-        {
-            // Destroying the previous instance first means repeated calls do not pile up ship
-            // objects under the background.
-            if (m_spaceShipObj != null)
-            {
-                Destroy(m_spaceShipObj);
-            }
-
+        // A refresh for the ship already shown keeps its instance, so it neither rebuilds the ship
+        // nor cuts short a change that is still playing.
+        bool isShown = m_spaceShipObj != null && m_spaceShipCode == spaceData.SpaceshipCode;
+        GameObject oldShipObj = null;
+        if (m_spSpaceShipBG != null && !isShown)
+        {
+            oldShipObj = m_spaceShipObj;
             m_spaceShipObj = _2048DlgUIValueSet.SetSpaceShip(m_spSpaceShipBG, spaceData.SpaceshipCode);
+            m_spaceShipCode = spaceData.SpaceshipCode;
         }
 
         // The created ship prefab may carry its own SpaceshipFrame, which receives the same index
@@ -125,6 +129,20 @@
             }
         }
 
+        // The old ship goes only after the new one is fully set up, because the effect starts by
+        // scaling the new ship to zero. An inactive ship gets no Update, so it is swapped at once.
+        if (oldShipObj != null)
+        {
+            if (m_shipChangeTime > 0.0f && m_spaceShipObj.activeInHierarchy)
+            {
+                _2048ShipChangeEffect.Play(oldShipObj, m_spaceShipObj, m_shipChangeTime);
+            }
+            else
+            {
+                Destroy(oldShipObj);
+            }
+        }
+
         if (m_lbSpaceName != null)
         {
             m_lbSpaceName.text = CSingleton<TextManager>.Instance.GetText(eTEXT.INTERFASE, spaceData.SpaceshipTextKey);
@@ -245,3 +263,78 @@
         DlgManager.Instance.LoadDlg(eDLG_TYPE._2048LEVELUP_PACKAGE_DLG);
     }
 }
+
+/// <summary>
+/// Sits on a new ship and plays the change to it: the old ship shrinks away in the first half, the
+/// new one grows in during the second. Disabling or destroying it part way completes the change.
+/// </summary>
+public class _2048ShipChangeEffect : MonoBehaviour
+{
+    /// <summary>
+    /// Longest step per frame, so the hitch of creating a ship does not skip the change.
+    /// </summary>
+    private const float MAX_STEP = 0.05f;
+    private GameObject m_oldShip;
+    private Vector3 m_oldScale;
+    private Vector3 m_newScale;
+    private float m_halfTime;
+    private float m_elapsed;
+
+    public static void Play(GameObject oldShip, GameObject newShip, float changeTime)
+    {
+        // The old ship may still be growing in itself; disabling its effect completes that first.
+        _2048ShipChangeEffect running = oldShip.GetComponent<_2048ShipChangeEffect>();
+        if (running != null)
+        {
+            running.enabled = false;
+        }
+
+        _2048ShipChangeEffect effect = newShip.AddComponent<_2048ShipChangeEffect>();
+        effect.m_oldShip = oldShip;
+        effect.m_oldScale = oldShip.transform.localScale;
+        effect.m_newScale = newShip.transform.localScale;
+        effect.m_halfTime = changeTime * 0.5f;
+        newShip.transform.localScale = Vector3.zero;
+    }
+
+    private void Update()
+    {
+        m_elapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_STEP);
+        float progress = m_elapsed / m_halfTime;
+
+        if (progress < 1.0f)
+        {
+            m_oldShip.transform.localScale = m_oldScale * (1.0f - progress);
+        }
+        else if (progress < 2.0f)
+        {
+            RemoveOldShip();
+            transform.localScale = m_newScale * (progress - 1.0f);
+        }
+        else
+        {
+            Finish();
+        }
+    }
+
+    private void OnDisable()
+    {
+        Finish();
+    }
+
+    private void Finish()
+    {
+        transform.localScale = m_newScale;
+        RemoveOldShip();
+        Destroy(this);
+    }
+
+    private void RemoveOldShip()
+    {
+        if (m_oldShip != null)
+        {
+            Destroy(m_oldShip);
+            m_oldShip = null;
+        }
+    }
+}
